GetCode in the test helper catches the SMS code by swapping Console.Out for a private StringWriter while the request runs, then putting back whatever it saved. Console.Out belongs to the whole process, so two tests asking for codes at once can lose each other's SMS lines. They can also leave the console pointing at a dead writer for the rest of the run. Codes should be caught in a way that holds up when tests run in parallel. Console output should keep reaching the real console. A missing code should fail with a message that says which phone had none.

Today GetCode saves Console.Out and sets a fresh StringWriter in its place. It runs Background_Phone_GetCode through Await, then searches the captured text for the last line that starts with "SMS " followed by the cleared phone and ": ". The code is the text after that separator. The finally block restores the writer it saved. This works when one test runs at a time, but Console.SetOut changes process-wide state, and test runners happily run classes in parallel.

Take two tests, A and B, asking for codes at the same moment. A saves the real console and installs printedA. B then saves printedA, because that is the current Console.Out, and installs printedB. When the stand-in prints A's SMS, it goes into printedB. A's Last then finds nothing and throws "Sequence contains no matching element", which does not say what went wrong. If A finishes first it restores the real console, and B then restores printedA. From then on every Console write in the process goes into a StringWriter that nobody reads. Nothing shows up on the console for the rest of the run, and every later GetCode depends on its own swap to work at all.

The fix I want is to stop swapping the console per call. I will put a single tap in front of the console once, when the stand-in starts inside the Lazy that builds the store. The tap forwards every character to the writer it wraps, so console output keeps reaching the real console. It also assembles lines, and when a line starts with "SMS " and has a ": " after the phone, it records the code in a concurrent dictionary keyed by that phone. GetCode then clears the entry for its own cleared phone, runs the worker, and reads the entry back. Different tests with different phones no longer share anything mutable except that thread-safe dictionary and the tap's line builder.

I considered a lock around the existing swap instead. That is smaller, but it serialises every GetCode across all tests. It also still depends on nothing else calling SetOut in between, and it does nothing about the cost of redirecting the whole process's output during each call. Keying by phone matches how the old code already picked its line, since it filtered by the cleared phone, so the tap keeps the same idea without the shared-writer hazard.

The tap only needs to override Write(char), Encoding and Flush. Console.SetOut wraps what it gets in a synchronised writer, so the tap's builder is only touched by one thread at a time. Base WriteLine and Write(string) both end up in Write(char), so every form of printing is seen. Lines end on '\n', and I trim a trailing '\r' so output with Windows line endings parses the same. The code is trimmed as before. For a line like "SMS 79991112233: 1234" the tap stores "1234" under "79991112233". That is exactly what the old Split(": ")[1].Trim() gave for the same line.

Freshness matters because the dictionary outlives a call. A second GetCode for the same phone must not return the first code. So GetCode removes the phone's entry before starting the worker, and only a line printed after that can fill it. The old code also assumed the SMS line is printed before the worker's completion fires. That is probably so, since the stand-in writes it synchronously while serving the request, and the new code leans on the same assumption. Two parallel tests using the very same phone would still race, but that was never safe and is not what the helpers are for.

When no code arrives, GetCode still throws InvalidOperationException, the same type Last threw. The message now names the cleared phone and the worker's result, for example "The stand-in printed no code for 79991112233 (worker gave 0)." A test that expected GetCode to throw on a missing SMS keeps behaving the same way. Result and Code are returned as before, and SignIn, Login and AddRequest are untouched.

Beyond GetCode, the class summary has to mention the console tap, because it now describes what the class sets up. The file also needs System.Collections.Concurrent for the dictionary and System.Text for StringBuilder and Encoding. Those namespaces are not among the implicit usings this project relies on. The tap is installed before app.StartAsync, so any SMS printed during start-up is already seen. Whether other test files call Console.SetOut themselves still has to be checked, since doing so would unhook the tap. Probably none do, given that GetCode was the place that did it.

A test worth pinning down runs two GetCode calls in parallel for different phones. It should check that each gets a code and that both codes lead to a successful Login. A second test calls GetCode twice for one phone and checks that the second code, not the first, is the one Login accepts.

@@ -3,17 +3,23 @@
 using EVRINO.PlayHelper.Helpers;
 using EVRINO.PlayHelper.Helpers.Backgounds;
 using Microsoft.AspNetCore.Builder;
+using System.Collections.Concurrent;
+using System.Text;
 
 namespace PlayHelper.Tests
 {
     /// <summary>
     /// The API stand-in, started once in process on a free loopback port, with the app pointed at
-    /// it; and the waits for the app's workers.
+    /// it; a tap on the console that notes the codes it prints in place of SMS; and the waits for
+    /// the app's workers.
     /// </summary>
     internal static class Shop
     {
+        private static readonly ConcurrentDictionary<string, string> _codes = new();
+
         private static readonly Lazy<ShopStore> _store = new(() =>
         {
+            Console.SetOut(new SmsTap(Console.Out));
             var store = new ShopStore();
             var app = ShopApi.Build(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" }, store);
             app.StartAsync().GetAwaiter().GetResult();
@@ -39,17 +45,13 @@
         public static (int Result, string Code) GetCode(string Phone)
         {
             _ = Store;
-            var console = Console.Out;
-            var printed = new StringWriter();
-            Console.SetOut(printed);
-            try
-            {
-                var worker = new Background_Phone_GetCode();
-                var result = Await<int>(done => { worker.EvrinoEv_Complete += (r, _) => done(r); worker.Start(Phone); });
-                var line = printed.ToString().Split('\n').Last(p => p.StartsWith($"SMS {Helper_Mask.Get_ClearPhone(Phone)}: "));
-                return (result, line.Split(": ")[1].Trim());
-            }
-            finally { Console.SetOut(console); }
+            var phone = Helper_Mask.Get_ClearPhone(Phone);
+            _codes.TryRemove(phone, out _);
+            var worker = new Background_Phone_GetCode();
+            var result = Await<int>(done => { worker.EvrinoEv_Complete += (r, _) => done(r); worker.Start(Phone); });
+            if (!_codes.TryGetValue(phone, out var code))
+                throw new InvalidOperationException($"The stand-in printed no code for {phone} (worker gave {result}).");
+            return (result, code);
         }
 
         public static (int Result, string Salt) Login(string Phone, string Code)
@@ -78,5 +80,32 @@
             var worker = new Background_Request_Add();
             return Await<int>(done => { worker.EvrinoEv_Complete += (r, _) => done(r); worker.Start(1, "Иванов Иван", "+7 (999) 111-22-33", "ivan@example.com", KeyVal); });
         }
+
+        /// <summary>
+        /// Sits in front of the console for the whole run: passes everything on and notes the last
+        /// code the stand-in printed for each phone, so parallel tests never swap the console.
+        /// </summary>
+        private sealed class SmsTap : TextWriter
+        {
+            private readonly TextWriter _inner;
+            private readonly StringBuilder _line = new();
+
+            public SmsTap(TextWriter Inner) => _inner = Inner;
+
+            public override Encoding Encoding => _inner.Encoding;
+
+            public override void Write(char value)
+            {
+                _inner.Write(value);
+                if (value != '\n') { _line.Append(value); return; }
+                var line = _line.ToString().TrimEnd('\r');
+                _line.Clear();
+                var split = line.IndexOf(": ", StringComparison.Ordinal);
+                if (line.StartsWith("SMS ") && split > 4)
+                    _codes[line[4..split]] = line[(split + 2)..].Trim();
+            }
+
+            public override void Flush() => _inner.Flush();
+        }
     }
 }
